The runs-margin and tie results are only checked through CheckMatchStatus. No test finishes such a match and checks what FinishMatch stores in Result, or that it sets WasSaved; only the winning-by-wickets case does that. The chase that the sixth no-ball six carries past the target also never has its result checked. Cover these so every recorded outcome is pinned.

Today the only test that calls FinishMatch is the one where B's six passes the target of 5. It asserts Result is "B won by 2 wickets" and that WasSaved is true. The other outcomes, A winning by runs and the tie, are checked only by calling CheckMatchStatus and comparing its returned text. Nothing shows that finishing such a match records that text in Result and marks it saved. That is the path a real match takes at its end. A regression where FinishMatch only handled a successful chase would go unnoticed.

I want a new test that finishes two chases with FinishMatch. The first falls short: after the single, one Bowled leaves B at 1 for 1. B still has a wicket and the over is open, so CheckMatchStatus should still be null. A second Bowled leaves B all out. FinishMatch should then record "A won by 3 runs" and set WasSaved. The second chase ends the over level on 4 with wickets in hand, and FinishMatch should record "Match Tied" and set WasSaved. Both expected texts come straight from the existing CheckMatchStatus assertions for the same ball sequences, so the new test adds no guess about wording.

The null check after a single wicket matters. It pins down that one wicket short of all out does not end the chase on its own. The existing tests only probe the undecided state with no wicket down. With three players a side, two wickets end the innings, so one wicket down sits exactly on the boundary.

I also want to sharpen the overall-best test. The sixth no-ball hit for six takes B from 35 to 42, past the target of 37, with no wicket lost. ComputeManOfTheMatch already fills Result; the other MOM test asserts "B won by 2 wickets" after calling it. So here Result should also be "B won by 2 wickets": two of three players could still be out. Asserting this shows the winning side comes from a no-ball that is not a legal delivery. It also shows that the MOM naming A11 from the losing side is by design and not a confused result. The comment above the no-ball should now say the chase is won.

I considered testing a chase won with one wicket down. I leave it out, because the exact singular or plural wording is not shown anywhere and I would only be guessing at it. I will not add WasSaved checks after ComputeManOfTheMatch either, since nothing here shows that it saves the match. No existing assertion changes or loosens. The helpers Chase and SixesChased are reused as they are.

@@ -93,6 +93,29 @@
         }
 
         [Fact]
+        public void Finishing_a_chase_that_falls_short_or_ends_level_records_and_saves_the_result()
+        {
+            var fellShort = Chase();
+            fellShort.Ball(11, 1);
+            // One wicket down of the two that end the innings, with the over still open, leaves
+            // the chase undecided.
+            fellShort.Ball(11, 0, null, "Bowled");
+            Assert.Null(fellShort.CheckMatchStatus());
+            // The second wicket leaves B all out on 1, 3 short of A's 4.
+            fellShort.Ball(11, 0, null, "Bowled");
+            fellShort.FinishMatch();
+            Assert.Equal("A won by 3 runs", fellShort.Result);
+            Assert.True(fellShort.WasSaved);
+
+            var level = Chase();
+            // The over ends with B level on 4 and wickets in hand.
+            level.Balls(11, 4, 0, 0, 0, 0, 0);
+            level.FinishMatch();
+            Assert.Equal("Match Tied", level.Result);
+            Assert.True(level.WasSaved);
+        }
+
+        [Fact]
         public void Player_of_the_match_is_the_winning_sides_best_within_20_points()
         {
             var m = SixesChased();
@@ -113,10 +136,11 @@
         public void Overall_best_leading_by_20_is_named_and_no_result_names_nobody()
         {
             var m = SixesChased();
-            // A sixth no-ball six takes B to 42 instead, and this time the overall leader from the
-            // losing side is named.
+            // A sixth no-ball six takes B to 42 instead, passing the target of 37 with no wicket
+            // lost, and this time the overall leader from the losing side is named.
             m.Ball(11, 6, Play.NoBall);
             m.ComputeManOfTheMatch();
+            Assert.Equal("B won by 2 wickets", m.Result);
             Assert.Equal("MOM: A11 (71pts)", m.ManOfTheMatch);
 
             // Only one ball is bowled, so neither innings finishes. The match has no result and
